The optional warning dialog always has the same fixed size, whatever message it is given. The message area holds only about eight lines of text. The form's minimum and maximum sizes are equal, so the user cannot enlarge it. Longer messages, such as backup comments or import summaries, are cut off at the bottom with no sign that anything is missing.

The dialog should grow tall enough to show the whole message, up to a sensible limit. Short messages should look exactly as they do today. Callers should also be able to change the message after the dialog is created.

The constructor runs InitializeComponent and then puts the caller's string straight into lblWarning.Text, and nothing else happens to the text after that. The designer gives the label a fixed 344 by 104 size and anchors it to all four sides. It also sets the form's MinimumSize and MaximumSize to the same 392 by 192. So the dialog cannot be resized, by the user or by anything else. Whatever does not fit in those 104 pixels of label height is simply not drawn.

The dialog's job is to show a message the caller supplies, and those messages vary a lot. Some are short confirmations like "X has been added to your Favourites." Others are probably longer, such as a backup comment or a summary after importing data. At the default dialog font, AutoScaleBaseSize of 5 by 13 suggests a line height of roughly 13 pixels. That means about eight wrapped lines fit. A ninth line is lost, and the user gets no scroll bar or ellipsis to show it.

There are a few obvious ways to fix this. I could remove the fixed MinimumSize and MaximumSize and let the user drag the window. That puts the work on the user, who cannot tell anything is missing in the first place. I could swap the label for a read-only multi-line text box with a scroll bar. That changes how every existing warning looks, even the one-liners. It also touches designer code for every caller's benefit when only long messages need help. The approach that fits best is to measure the message and grow the form to suit it, while keeping it pinned to one size as the designer intended.

Anchoring already does most of the work. The label is anchored top, bottom, left and right. The OK button, the Cancel button and the checkbox are anchored to the bottom. If the form gets taller by some amount, the label gets taller by the same amount and the controls below it move down with it. So I only need to find the difference between the label's current height and the height the text needs, and add that difference to the form's height.

For the measurement I use TextRenderer.MeasureText with the label's font, a proposed size that is the label's width by int.MaxValue, and TextFormatFlags.WordBreak. That returns the wrapped height without creating a window handle. This matters because the constructor runs before the form is shown. TextRenderer lives in System.Windows.Forms, which the file already uses. The label may draw with GDI+ rather than GDI, depending on the application's compatible-rendering setting, so the measured width and the drawn width can differ slightly. To be safe I add a small constant padding, MessagePadding, of 8 pixels to the measured height.

I also need a floor and a ceiling. For the floor, I record the label's height right after InitializeComponent as minMessageHeight. The message area never gets smaller than the designer made it, so short messages leave the dialog exactly as it is today. For the ceiling, a constant MaxMessageHeight of 400 pixels stops a very long message from pushing the OK button off the bottom of a small screen. The form's height beyond the label is probably about 88 pixels (192 minus 104), so the tallest dialog is still under 500 pixels. Past the ceiling the text is clipped as it is now. That is a deliberate trade-off, since a dialog taller than the screen would be worse.

Resizing a form whose MinimumSize equals its MaximumSize needs care. If I just set Size to something taller, the maximum clamps it straight back. When the dialog shrinks, for example when the message is replaced with a shorter one, setting a smaller MaximumSize while the larger MinimumSize is still in force would also conflict. So I release both limits by setting them to Size.Empty, apply the new size, and then set MinimumSize and MaximumSize to the new size. The result keeps the designer's rule that the user cannot resize the dialog. Only the height changes, and the width stays what it was.

I want the message to be settable after construction, because a caller may build the dialog and only then know the final text. So the constructor now goes through a public Message property. Its getter returns lblWarning.Text. Its setter writes the text and then fits the dialog to it. The constructor keeps its signature and behaviour: it still takes the warning string and still shows it. Existing callers that pass a string and then set Title, ShowCancel or read IgnoreInFuture compile and behave the same. The comment at the top of the file says the constructor only writes the message into the label, and it lists the properties a caller may set. Both statements need updating to mention the resizing and the new property.

If change works out to zero, which is the usual case for short text, FitToMessage returns early and the limits are never touched. So the dialog is exactly 392 by 192, as it is today. A null message is harmless, because Control.Text turns null into an empty string. An empty string measures shorter than the floor, so the floor wins and nothing moves.

Here is an example. Take "Report has been added to your Favourites." It fits on one line in a 344-pixel label. The measured height is about 13, plus 8 of padding, which gives 21. The maximum of minMessageHeight (104) and 21 is 104, so change is 0 and the dialog keeps its designer size. The behaviour is identical to the present code, and that is what the favourites, export, backup and import confirmations rely on.

Now take a backup comment that wraps to fifteen lines. Today the label stays 104 pixels high and only about the first eight lines appear. With the new code the measured height is about 195, plus 8, which gives roughly 203. That is between the floor and the 400 ceiling, so the label becomes about 203 pixels high. Change is about 99, and the form grows by the same amount. The checkbox and the buttons move down by 99 pixels and every line is visible. A forty-line message would measure about 528 and be capped at 400. The form would grow by 296 and the rest would still be clipped, but far less than now.

There is one thing I am not fully sure of. The old-style AutoScaleBaseSize scaling may rescale the form when it loads on a system with a different font size. If it does, it probably scales the already-fitted label and form together, which keeps the text in proportion. I leave load-time behaviour alone rather than guessing at the order in which scaling and layout run.

A test should construct the dialog with a one-line message and check that its Size is still the designer's and that Message returns the text. It should then set a long, many-line Message and check that the form's Height and the label's height grew by the same amount, with MinimumSize and MaximumSize both equal to the new Size. Another check should set an absurdly long message and confirm the label height stops at the ceiling. Setting a short message again should bring the dialog back to its original height. The existing UI tests that click AcceptButton and set IgnoreInFuture should pass unchanged, since neither the buttons nor the checkbox behave differently.

@@ -1,8 +1,9 @@
 /*
  * A warning dialog that shows a caller-supplied message with OK and an optional Cancel button,
  * plus a "don't show again" checkbox. The constructor builds the controls and then writes the
- * message into the label. The caller may set Title, ShowCancel and IgnoreInFuture before showing
- * the form. After it closes, the caller reads the DialogResult and IgnoreInFuture.
+ * message into the label, growing the dialog (up to a limit) so that long messages are not cut
+ * off. The caller may set Title, Message, ShowCancel and IgnoreInFuture before showing the form.
+ * After it closes, the caller reads the DialogResult and IgnoreInFuture.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,21 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// The tallest the message label may grow to; longer messages are clipped beyond this
+        /// </summary>
+        private const int MaxMessageHeight = 400;
+
+        /// <summary>
+        /// Extra height allowed for differences between measured and drawn text
+        /// </summary>
+        private const int MessagePadding = 8;
+
+        /// <summary>
+        /// The designer height of the message label, below which it never shrinks
+        /// </summary>
+        private int minMessageHeight;
+
+        /// <summary>
         /// Initializes a new instance of the OptionalWarning class
         /// </summary>
         /// <param name="warning">The warning message to display</param>
@@ -34,7 +50,10 @@
             // This must run first, because lblWarning is null until InitializeComponent creates
             // it.
             InitializeComponent();
-            this.lblWarning.Text = warning;
+            // The designer height of the label is the smallest the message area ever becomes, so
+            // short messages keep the dialog at its usual size.
+            this.minMessageHeight = this.lblWarning.Height;
+            this.Message = warning;
         }
 
         /// <summary>
@@ -67,6 +86,21 @@
             // This maps to the form's caption, which InitializeComponent sets to "Warning".
             get { return this.Text; }
             set { this.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the warning message shown in the dialog
+        /// </summary>
+        public string Message
+        {
+            // Setting the message resizes the dialog, so a long message is shown in full rather
+            // than being cut off at the bottom of the label.
+            get { return this.lblWarning.Text; }
+            set
+            {
+                this.lblWarning.Text = value;
+                this.FitToMessage();
+            }
         }
 
         /// <summary>
@@ -80,6 +114,41 @@
             }
             // The base call releases the form and the child controls it holds.
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Makes the dialog tall enough to show the whole message, within MaxMessageHeight
+        /// </summary>
+        private void FitToMessage()
+        {
+            int wanted = this.MeasureMessageHeight();
+            int labelHeight = Math.Max(this.minMessageHeight, Math.Min(wanted, MaxMessageHeight));
+            int change = labelHeight - this.lblWarning.Height;
+            if (change == 0)
+            {
+                return;
+            }
+
+            // The label is anchored top and bottom and the buttons and checkbox to the bottom,
+            // so changing the form's height grows the label and moves the controls below it.
+            // MinimumSize and MaximumSize pin the form to one size, so they are released while
+            // it is resized and then pinned to the new size, keeping the dialog unresizable.
+            Size size = new Size(this.Width, this.Height + change);
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+            this.Size = size;
+            this.MinimumSize = size;
+            this.MaximumSize = size;
+        }
+
+        /// <summary>
+        /// Measures the height the label needs to show the message without clipping
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            Size proposed = new Size(this.lblWarning.Width, int.MaxValue);
+            Size measured = TextRenderer.MeasureText(this.lblWarning.Text, this.lblWarning.Font, proposed, TextFormatFlags.WordBreak);
+            return measured.Height + MessagePadding;
         }
 
         #region Windows Form Designer generated code
